The fire band is laid out for wide rects only: a fixed 7 px margin on each side, at least three tongues, and tongues up to 34 px tall, no matter how narrow the rect is. The progress bar passes rects that start very narrow. Below about 71 px the tongues become needle-thin spikes taller than the band is wide. Below 14 px they turn inside out and run leftwards past the margin.

Narrow rects should draw a proportionally smaller copy of the same fire. Rects with no width should draw nothing. Rects at full width should look exactly as they do now.

Flames builds its fire from one tongue layout per frame. Tongues reserves a 7 px margin on each side of r and divides what is left into tongues. It allows about one tongue per 19 px but never fewer than 3, and sizes each one from tongueWidths. Each tongue's height is 34 px times a depth and flicker factor. FireOutline then wraps those tongues in side curls built from fixed pixel offsets: 2, 3, 8 and 7 px. FireInside stands its inner drops on a floor 7 px below r's top. The glow clip reaches 44 px above r with a 30 px ellipse, and the embers climb 22 px from 14 px above r. Every one of these numbers is absolute. Only the tongue widths, which follow run, respond to the rect's size.

This breaks as soon as r gets narrow. The tongue count is Math.Max(3, …), so a narrow rect still gets three tongues. Their run is r.Width − 14, and that goes negative below 14 px. At a width of 10 the run is −4. With sum 0.78 + 1.6 + 0.62 = 3.0, the widths come out as about −1.04, −2.13 and −0.83. The row starts at r.X + 7 and marches leftwards to r.X + 3, while the right-hand curl still heads for r.Right. Each tongue still rises up to 34 px. The outline is a self-crossing figure hanging far above a 10 px band.

At a width of 20 nothing is inverted, but the result still looks wrong. The run is 6 px, so the three tongues are about 1.56, 3.2 and 1.24 px wide and squeezed into the middle. The widest one rises between 27.2 and 34 px. The outline's 2 px pen alone is comparable to the tongue widths.

These widths do occur in practice. The setup view draws the flames over a progress capsule with a width of Math.Min(90, k − r.X), so at the start of the track the rect passes through every width from 90 down to zero. That progression is exactly where the fire should grow smoothly rather than flick from a tangle to the real thing.

I considered a few simpler answers. Lowering the minimum tongue count to 1 or 2 fixes the inverted widths only while the run stays positive, and it leaves 34 px spikes over tiny bands. Skipping the fire below some threshold makes it pop in abruptly. Pushing a ScaleTransform around the drawing would also shrink the 2 px outline pen. It would also distort the points that follow r.Height, because the curls end at half the rect's height and that should stay tied to the band, not scale with its width. The cleanest option is one scale factor, computed once in Flames and passed to the three layout methods. They multiply their fixed pixel offsets by it and leave the height-based points and the pen alone.

The scale is 1 whenever the rect can hold the smallest full-size row: two margins plus three tongue steps, 2 × 7 + 3 × 19 = 71 px. Below that width it falls linearly to 0, and it is clamped to 0..1. Seventy-one is the natural break. At that width Math.Round(57 / 19) is already 3, so the minimum first starts forcing tongues narrower than their design below it. I am naming the margin, step, rise and minimum count as constants so the threshold is visibly derived from the same numbers the layout uses.

Wide rects must not change. With scale 1 the margin is 7, the run is r.Width − 14 and the count is Math.Max(3, round(run / 19)), which is the same formula as today. At a width of 90 that is still 4 tongues, the first about 13.8 px wide and the tallest rising up to 34 px. Every offset in the outline, floor and glow is multiplied by 1, so the band at 90 px is the one drawn today, apart from possibly the last bit of rounding where an addition is regrouped.

In Flames, the glow clip's 44 px reach and 4 px widening, the ellipse's 5 px lift and 30 px vertical radius, and the embers' 14 px start, 22 px climb, 3.3 to 1.8 px size and sideways wobble all take the scale. The ember positions across the width were already proportional to r.Width and stay so. Their alpha curve does not depend on size and stays as it is.

Tongues gets the scale as a parameter. Its margin becomes 7 × scale and its tallest rise becomes 34 × scale. For any scale below 1 the width is 71 × scale, so the run is 57 × scale, which is positive whenever the scale is. The count stays at 3 and the widths keep their 0.78 : 1.6 : 0.62 proportions. Lean is already a fraction of each tongue's width, so it shrinks on its own.

FireOutline multiplies the start point's 2 px inset, the left and right curl offsets, the wobble of each tongue's base and the 2 px tip drop by scale. The points at rise × 0.3 and rise × 0.5 follow the band's height and stay unscaled. So do the control points inside each tongue, which are already fractions of w and Height.

FireInside takes the scale for its floor, which is 7 × scale below r's top, and for the 2 px base line it measures against. The 5 px gap it adds back therefore becomes 5 × scale. The drops then sit the same relative distance inside the outline at every size.

Degenerate rects need an explicit answer. A zero width gives scale 0. Rect.Empty has a width of negative infinity, which clamps to 0. A NaN width would slip through Math.Max and Math.Min as NaN, so the guard at the top of Flames returns unless scale > 0, which rejects all three. Drawing nothing there is what a progress band at zero wants. Today a zero-width rect draws three inverted 34 px tongues reaching 7 px to the left of its own start, so returning early is a visible but intended change for callers. The static call with time 1.3 and the animated call keep their signatures, because only private methods gain a parameter.

Under the new rules, a width of 20 gives a scale of about 0.282, margins of about 1.97 px and a run of about 16.06 px. The tongues are about 4.18, 8.56 and 3.32 px wide, the tallest rises at most about 9.6 px, and the glow reaches about 12.4 px above the band. A width of 10 gives a scale of about 0.141 and a run of about 8.03 px. The widths are positive at about 2.09, 4.28 and 1.66 px, and the tallest tongue is under 4.8 px.

A test should pin down several things. For widths of 71 and above, the tongue layout matches today's formula exactly. For every positive width, tongues are contiguous, each Left ≤ Right, and the row lies within r. No tongue exceeds 34 × scale in height. For widths of 0 and for Rect.Empty, Flames issues no drawing calls and leaves the context's push and pop balance untouched.

@@ -21,6 +21,13 @@
         // Extra width given to multi-letter glyphs so they fit inside the round caps.
         private const double PillExtra = 10;
 
+        // Fire layout at full size: the side margin, the width per tongue, the tallest rise and
+        // the fewest tongues a row may have. Narrow rects scale these down rather than squeeze them.
+        private const double FireMargin = 7;
+        private const double TongueStep = 19;
+        private const double TongueRise = 34;
+        private const int MinTongues = 3;
+
         /// <summary>
         /// Uses half the height as the corner radius so both short ends become semicircles.
         /// </summary>
@@ -35,33 +42,40 @@
             dc.DrawRoundedRectangle(fill, pen, r, radius, radius);
         }
 
-        // Tongues of fire around the top of r. time drives the flicker.
+        // Tongues of fire around the top of r. time drives the flicker. A rect narrower than a
+        // full-size row of tongues gets a proportionally smaller fire, and one with no width gets
+        // none.
         public static void Flames(DrawingContext dc, Rect r, double time)
         {
+            // 1 at full size; every fixed pixel offset below is multiplied by it. The test also
+            // rejects NaN, which Math.Max and Math.Min pass through.
+            var scale = FireScale(r);
+            if (!(scale > 0)) return;
+
             // Oscillates between 0 and 1; EmberFill uses the same rate, so the two pulse together
             // when given the same time.
             var tall = 0.5 + 0.5 * Math.Sin(time * 2.3);
 
-            // The clip runs from 44 px above r down to r's middle, widened by 4 px on each side,
-            // so only the upper part of the radial glow shows behind the flames.
-            var glow = new RectangleGeometry(new Rect(r.X - 4, r.Y - 44, r.Width + 8, 44 + r.Height * 0.5));
+            // At full size the clip runs from 44 px above r down to r's middle, widened by 4 px on
+            // each side, so only the upper part of the radial glow shows behind the flames.
+            var glow = new RectangleGeometry(new Rect(r.X - 4 * scale, r.Y - 44 * scale, r.Width + 8 * scale, 44 * scale + r.Height * 0.5));
             glow.Freeze();
             dc.PushClip(glow);
             var heat = new RadialGradientBrush(Pal.A(Pal.HotOrange, 0.30 + 0.10 * tall), Pal.A(Pal.HotOrange, 0));
             heat.Freeze();
-            dc.DrawEllipse(heat, null, new Point(r.X + r.Width / 2, r.Y - 5), r.Width * 0.5, 30);
+            dc.DrawEllipse(heat, null, new Point(r.X + r.Width / 2, r.Y - 5 * scale), r.Width * 0.5, 30 * scale);
             // Pops the clip before the tongues are drawn, so only the glow is clipped.
             dc.Pop();
 
             // Computed once and shared, so the outline and both inner layers rise to the same tips
             // in this frame.
-            var tongues = Tongues(r, time);
-            dc.DrawGeometry(Pal.B(Pal.Chili, 1), Pal.P(Pal.Ink, 2, 1), FireOutline(r, tongues, time));
+            var tongues = Tongues(r, time, scale);
+            dc.DrawGeometry(Pal.B(Pal.Chili, 1), Pal.P(Pal.Ink, 2, 1), FireOutline(r, tongues, time, scale));
             // The inner layers are drawn after the outline so they sit on top of it. The orange
             // layer has least 0 and covers every tongue; the gold layer skips tongues whose Share
             // is below 0.62.
-            dc.DrawGeometry(Pal.B(Pal.HotOrange, 1), null, FireInside(r, tongues, 0.70, 0.74, 0));
-            dc.DrawGeometry(Pal.B(Pal.Gold, 1), null, FireInside(r, tongues, 0.40, 0.46, 0.62));
+            dc.DrawGeometry(Pal.B(Pal.HotOrange, 1), null, FireInside(r, tongues, 0.70, 0.74, 0, scale));
+            dc.DrawGeometry(Pal.B(Pal.Gold, 1), null, FireInside(r, tongues, 0.40, 0.46, 0.62, scale));
 
             // Three embers rise above the fire. Each has its own phase offset of a third, so at
             // most times they are spread out rather than rising together.
@@ -70,10 +84,11 @@
                 // u is the ember's progress in [0,1); it wraps back to 0 and the ember restarts
                 // near the base.
                 var u = Frac(time * 0.55 + i / 3.0 + 0.12);
-                var x = r.X + r.Width * (0.24 + 0.26 * i) + Math.Sin(time * 2.6 + i * 2.1) * 2.5 + u * 3;
-                // Each ember climbs 22 px over one cycle while its size shrinks from 3.3 to 1.8.
-                var y = r.Y - 14 - u * 22;
-                var s = 3.3 - 1.5 * u;
+                var x = r.X + r.Width * (0.24 + 0.26 * i) + (Math.Sin(time * 2.6 + i * 2.1) * 2.5 + u * 3) * scale;
+                // At full size each ember climbs 22 px over one cycle while its size shrinks from
+                // 3.3 to 1.8; smaller fires shrink the start, climb, size and wobble by scale.
+                var y = r.Y - (14 + u * 22) * scale;
+                var s = (3.3 - 1.5 * u) * scale;
                 // Fades in over the first sixth of the cycle, then fades out linearly: u = 0.1
                 // gives 0.6 × 0.9 = 0.54, and u = 0.5 gives 1 × 0.5 = 0.5.
                 var alpha = Math.Min(1, u * 6) * (1 - u);
@@ -96,22 +111,37 @@
         private static readonly double[] tongueWidths = { 0.78, 1.6, 0.62, 1.3, 0.7, 1.48, 0.6, 1.12 };
 
         /// <summary>
-        /// Splits r's width, less a 7 px margin on each side, into tongues whose widths follow
-        /// tongueWidths. Each tongue gets its own flicker height and sideways lean, both driven by
-        /// time.
-        /// </summary>
-        private static Tongue[] Tongues(Rect r, double time)
-        {
-            // About one tongue per 19 px, never fewer than 3. For a width of 90: (90 − 14) / 19 =
-            // 4 tongues.
-            var n = Math.Max(3, (int)Math.Round((r.Width - 14) / 19));
+        /// Returns 1 when r is wide enough for the smallest full-size row, two margins and three
+        /// tongue steps (71 px), and falls linearly toward 0 below that. Flames multiplies its
+        /// fixed pixel sizes by this, so a narrow band shows a smaller copy of the same fire.
+        /// Empty or zero-width rects give 0.
+        /// </summary>
+        private static double FireScale(Rect r)
+        {
+            var full = 2 * FireMargin + MinTongues * TongueStep;
+            return Math.Max(0, Math.Min(1, r.Width / full));
+        }
+
+        /// <summary>
+        /// Splits r's width, less a margin of 7 px × scale on each side, into tongues whose widths
+        /// follow tongueWidths. Each tongue gets its own flicker height and sideways lean, both
+        /// driven by time, and rises at most 34 px × scale.
+        /// </summary>
+        private static Tongue[] Tongues(Rect r, double time, double scale)
+        {
+            // About one tongue per 19 px of run, never fewer than 3. For a width of 90: (90 − 14) /
+            // 19 = 4 tongues. Below full size the margins shrink with scale, so run stays positive
+            // and the 3 tongues keep their proportions instead of overlapping or turning inside
+            // out.
+            var margin = FireMargin * scale;
+            var run = r.Width - 2 * margin;
+            var n = Math.Max(MinTongues, (int)Math.Round(run / TongueStep));
             double sum = 0, maxW = 0;
             // With at least 3 tongues, the 1.6 entry is always included, so maxW − 0.6 is never
             // zero and Share stays within 0..1.
             for (var i = 0; i < n; i++) { sum += tongueWidths[i % tongueWidths.Length]; maxW = Math.Max(maxW, tongueWidths[i % tongueWidths.Length]); }
             var t = new Tongue[n];
-            var left = r.X + 7;
-            var run = r.Width - 14;
+            var left = r.X + margin;
             for (var i = 0; i < n; i++)
             {
                 var relative = tongueWidths[i % tongueWidths.Length];
@@ -127,7 +157,7 @@
                 {
                     Left = left, Right = left + w, Share = depth,
                     TipX = left + w / 2 + lean,
-                    Height = 34 * (0.36 + 0.64 * Math.Pow(depth, 0.8)) * (1 - (0.34 - 0.14 * depth) * (1 - f))
+                    Height = TongueRise * scale * (0.36 + 0.64 * Math.Pow(depth, 0.8)) * (1 - (0.34 - 0.14 * depth) * (1 - f))
                 };
                 // Tongues are laid edge to edge, so each Left equals the previous Right.
                 left += w;
@@ -141,7 +171,7 @@
         /// tongue as two Beziers up to its tip and back down. It then mirrors the curl on the
         /// right.
         /// </summary>
-        private static Geometry FireOutline(Rect r, Tongue[] t, double time)
+        private static Geometry FireOutline(Rect r, Tongue[] t, double time, double scale)
         {
             var g = new StreamGeometry { FillRule = FillRule.Nonzero };
             var rise = r.Height;
@@ -152,24 +182,26 @@
             var b = Math.Sin(time * 3.4 + t.Length * 0.85);
             using (var c = g.Open())
             {
-                c.BeginFigure(new Point(r.X + 2, baseY + rise * 0.5), true, true);
-
-                var cp = new Point(r.X + 0.5 + 1.5 * a, baseY - 8 - 3 * (0.5 + 0.5 * Math.Sin(time * 7.3)));
-                c.BezierTo(new Point(r.X - 3, baseY + rise * 0.3), new Point(r.X - 3 + a, baseY - 1), cp, true, true);
-                var bend = new Point(t[0].Left, baseY + 1 - 2.5 * (0.5 + 0.5 * Math.Sin(time * 6.1 + 4)));
-                c.BezierTo(new Point(cp.X + 3, cp.Y + 6), new Point(bend.X - 1, bend.Y - 4), bend, true, true);
+                // Sideways and upward offsets are full-size pixels multiplied by scale; the points
+                // that follow r's height stay as they are.
+                c.BeginFigure(new Point(r.X + 2 * scale, baseY + rise * 0.5), true, true);
+
+                var cp = new Point(r.X + (0.5 + 1.5 * a) * scale, baseY - (8 + 3 * (0.5 + 0.5 * Math.Sin(time * 7.3))) * scale);
+                c.BezierTo(new Point(r.X - 3 * scale, baseY + rise * 0.3), new Point(r.X + (a - 3) * scale, baseY - scale), cp, true, true);
+                var bend = new Point(t[0].Left, baseY + (1 - 2.5 * (0.5 + 0.5 * Math.Sin(time * 6.1 + 4))) * scale);
+                c.BezierTo(new Point(cp.X + 3 * scale, cp.Y + 6 * scale), new Point(bend.X - scale, bend.Y - 4 * scale), bend, true, true);
 
                 for (var i = 0; i < t.Length; i++)
                 {
                     var w = t[i].Right - t[i].Left;
                     var lean = t[i].TipX - (t[i].Left + w / 2);
-                    // The tip sits 2 px below baseY − Height, so it uses the height from Tongues
-                    // almost as given.
-                    var tip = new Point(t[i].TipX, baseY + 2 - t[i].Height);
+                    // The tip sits 2 px × scale below baseY − Height, so it uses the height from
+                    // Tongues almost as given.
+                    var tip = new Point(t[i].TipX, baseY + 2 * scale - t[i].Height);
                     var k = 0.5 + 0.5 * Math.Sin(time * 6.1 + i * 1.7);
                     // Each tongue ends at its Right edge with a small vertical wobble; the next
                     // tongue starts from this point through bend.
-                    var end = new Point(t[i].Right, baseY + 1 - 2.5 * k);
+                    var end = new Point(t[i].Right, baseY + (1 - 2.5 * k) * scale);
                     c.BezierTo(
                         new Point(bend.X - 0.04 * w, bend.Y - 0.52 * (bend.Y - tip.Y)),
                         new Point(tip.X - 0.20 * w - 0.6 * lean, tip.Y + 0.38 * t[i].Height), tip, true, true);
@@ -179,10 +211,10 @@
                     bend = end;
                 }
 
-                cp = new Point(r.Right - 0.5 + 1.5 * b, baseY - 7 - 3 * (0.5 + 0.5 * Math.Sin(time * 6.7 + 2)));
-                c.BezierTo(new Point(bend.X + 1, bend.Y - 4), new Point(cp.X - 3, cp.Y + 6), cp, true, true);
-                c.BezierTo(new Point(r.Right + 3 + b, baseY - 1), new Point(r.Right + 3, baseY + rise * 0.3),
-                    new Point(r.Right - 2, baseY + rise * 0.5), true, true);
+                cp = new Point(r.Right + (1.5 * b - 0.5) * scale, baseY - (7 + 3 * (0.5 + 0.5 * Math.Sin(time * 6.7 + 2))) * scale);
+                c.BezierTo(new Point(bend.X + scale, bend.Y - 4 * scale), new Point(cp.X - 3 * scale, cp.Y + 6 * scale), cp, true, true);
+                c.BezierTo(new Point(r.Right + (3 + b) * scale, baseY - scale), new Point(r.Right + 3 * scale, baseY + rise * 0.3),
+                    new Point(r.Right - 2 * scale, baseY + rise * 0.5), true, true);
             }
             g.Freeze();
             return g;
@@ -194,11 +226,11 @@
         /// Shares are about 0.18, 1, 0.02 and 0.7, so the gold call (least 0.62) draws only the
         /// second and fourth.
         /// </summary>
-        private static Geometry FireInside(Rect r, Tongue[] t, double tall, double wide, double least)
-        {
-            // Inner flames stand on a floor 7 px below r's top, so their bases stay hidden inside
-            // the outline.
-            var floor = r.Y + 7;
+        private static Geometry FireInside(Rect r, Tongue[] t, double tall, double wide, double least, double scale)
+        {
+            // Inner flames stand on a floor 7 px × scale below r's top, so their bases stay hidden
+            // inside the outline.
+            var floor = r.Y + 7 * scale;
             var g = new StreamGeometry { FillRule = FillRule.Nonzero };
             using (var c = g.Open())
             {
@@ -213,9 +245,9 @@
                     // layer (tall 0.40) moves 6%.
                     var jut = (i % 2 == 0 ? 1 : -1) * 0.10 * w * (1 - tall);
                     var half = 0.5 * w * wide;
-                    // Adds back the 5 px gap between the floor and the outline's base line, so the
-                    // drop's tip height matches the tongue's scaled height.
-                    var rise = t[i].Height * tall + (floor - (r.Y + 2));
+                    // Adds back the 5 px × scale gap between the floor and the outline's base line,
+                    // so the drop's tip height matches the tongue's scaled height.
+                    var rise = t[i].Height * tall + (floor - (r.Y + 2 * scale));
                     var tip = new Point(center + jut + lean * (0.5 + 0.5 * tall), floor - rise);
                     var b = new Point(center + jut - half, floor);
                     var e = new Point(center + jut + half, floor);
